In the sale orders to-do list, ticked orders should stay ticked across a reload when IsResetData is false. Today, if a second reload starts before the first has delivered its rows, every tick is lost and the user has to find and tick the orders again before converting them. Ticks should survive any number of overlapping reloads, while an order the user has visibly unticked must stay unticked. Calling SaveCheckStates twice in a row should also be safe instead of throwing, and it should leave the saved ticks matching the rows currently in the list.

The tick handling is a save and restore pair around a reload. With IsResetData false, OnResetData empties TransactionCheckStates, calls SaveCheckStates to copy the ticked rows out of the list, and then lets the base class reset. When the load finishes, OrdersListController_OnDataListLoadCompleted calls RestoreCheckStates. That works as long as each reset is followed by its own completed load before the next reset begins.

Nothing in these lines guarantees that order. The load announces its end through an event, and the list is probably filled in the background, so a second reset can arrive in between. At that moment the saved dictionary is the only place the ticks still exist, because the base reset replaces DataList. OnResetData nevertheless clears the dictionary unconditionally and rebuilds it from a list that has no ticked rows in it. Whatever the first reset rescued is thrown away by the second.

Take orders 7 and 12 ticked. The first reset stores both Ids with true. A second reset before any rows arrive clears the dictionary, finds no ticked rows and stores nothing, so when the load completes there is nothing to restore and both orders come back unticked. What I want is for the second reset to find both entries still waiting, leave them alone because the empty list says nothing about them, and have the load tick 7 and 12 again.

The missing piece of knowledge is whether saved ticks are still waiting for a load, so I keep that in a private flag, _restorePending. OnResetData sets it after saving, and the load-completed handler drops it. The clear then happens only when nothing is waiting. The flag has to be set before base.OnResetData is called, since a load that completes inside that call would otherwise drop it first and leave it wrongly set afterwards. A reset with IsResetData true drops it as well, because that reset is not meant to carry ticks over, and a later preserving reset should start from a clean dictionary.

I considered never clearing and simply merging every time, which needs no flag. The trouble is that an Id that has left the list would then stay stored for good, and an order that reappears much later would come back ticked without the user asking. Emptying the dictionary after a restore would also avoid the flag, but TransactionCheckStates is a public property and its contents after a load may be read elsewhere, so I prefer to leave them in place.

Once the dictionary can already hold entries when SaveCheckStates runs, that method has to change too. Dictionary.Add throws on an Id that is already present, so with 7 stored and row 7 still ticked in the list, the merge would fail with an ArgumentException. The same happens today if anyone calls this public method twice without clearing. Assigning through the indexer solves that. Adding alone is not enough, though: if row 12 is present and the user has unticked it, its old entry must go, so the method walks all of DataList and removes the Ids of unticked rows. With 7 and 12 stored and only an unticked 12 in the list, the result is 7 alone.

The rule is therefore that a row in the list decides for itself and an absent row keeps its saved tick. Its weak spot is fresh rows that appear before the completed event fires and count as unticked; I still have to check that the base class raises the event directly after filling the list. Whether a superseded load also raises the event deserves the same check, as that would drop the flag early. Stored values remain true only, so a restore still never unticks anything.

The to-do panel registers this controller by type, so no public signature should move, and none does. Tests should pin down two resets before one completed load, an untick between them, a reset with IsResetData true in the middle followed by a preserving one, an Id that vanishes over a completed load and is forgotten at the next reset, and SaveCheckStates called twice.

@@ -44,6 +44,13 @@
         public DialogResult? JobWarningUserResponse;
 
         /// <summary>
+        /// True from a reset that saved ticks until the next load completes. While it is set,
+        /// TransactionCheckStates may be the only record of those ticks, because DataList may not
+        /// hold the reloaded rows yet.
+        /// </summary>
+        bool _restorePending;
+
+        /// <summary>
         /// The setup in this body runs only through this constructor. The internal constructor sets
         /// only the alert, so it leaves TransactionCheckStates null and does not hook the load
         /// event.
@@ -72,6 +79,8 @@
             {
                 RestoreCheckStates();
             }
+            // The rows have arrived, so the next reset can take the ticks from DataList alone.
+            _restorePending = false;
         }
 
         /// <summary>
@@ -87,12 +96,22 @@
 
         protected override void OnResetData(bool repopulateOnly)
         {
-            // Saves the current ticks before the base reset replaces DataList. Clearing first
-            // matters because Dictionary.Add throws on an Id that is already present.
-            if (!IsResetData)
-            {
-                TransactionCheckStates.Clear();
+            if (IsResetData)
+            {
+                // This reset does not carry ticks over, so none are left waiting for a load.
+                _restorePending = false;
+            }
+            else
+            {
+                // Saves the current ticks before the base reset replaces DataList. Ticks from an
+                // earlier reset that still wait for their load are kept and merged with.
+                if (!_restorePending)
+                {
+                    TransactionCheckStates.Clear();
+                }
                 SaveCheckStates();
+                // Set before the base call, which may complete the load before it returns.
+                _restorePending = true;
             }
 
             base.OnResetData(repopulateOnly);
@@ -145,13 +164,21 @@
 
         /// <summary>
         /// Only ticked rows are stored, so every stored value is true. A restore therefore re-ticks
-        /// rows but never unticks any.
+        /// rows but never unticks any. A row in DataList overrides what was stored for its Id;
+        /// stored Ids without a row in DataList are left as they are.
         /// </summary>
         public void SaveCheckStates()
         {
-            foreach (var ci in CheckedTransactions)
-            {
-                TransactionCheckStates.Add(ci.Id, ci.Checked);
+            foreach (var item in DataList)
+            {
+                if (item.Checked)
+                {
+                    TransactionCheckStates[item.Id] = true;
+                }
+                else
+                {
+                    TransactionCheckStates.Remove(item.Id);
+                }
             }
         }
 
